When the configuration file exists but is rejected, loading overwrites it. This happens when the file is too short to be a configuration or is not valid XML. The default XML is written straight over it. Whatever the user had there is gone for good, even when the cause was one stray character from a manual edit.

Loading should keep a copy of any rejected non-empty file next to it before anything is written. If no copy can be made, the file must be left alone. The number of kept copies should be limited, and set through `BackupCount` or an extended `Configure`. Callers should be able to find the copies with `LastBackupPath` and `ListBackups`.

Today `Load` reads the file at `path` if it exists. It replaces the text with `defaultXml` and sets `usedDefaults` in two cases. The first is when the text is null, empty or shorter than 20 characters. The second is when `new XmlDocument().LoadXml` throws on it. Later, in the try block, `config.Save(path)` runs whenever `usedDefaults` is true or the populated config is dirty. So the rejection path always ends by writing the defaults back to the same path. That is the only copy of the user's text, and nothing warns about it beyond the initial "Loading configuration file" info line.

Take a file whose whole content is `<cfg>`, five characters. Under the present lines it fails the length test, `xmlText` becomes `defaultXml`, and the file is saved over. Now take a long hand-edited file with one unclosed element. It passes the length test, `LoadXml` throws, the bare `catch` swaps in the defaults, and again the file is overwritten. In both cases the information needed to repair the file is lost at the moment it is detected.

The first thing I need is to tell "defaults because there was nothing" apart from "defaults because I threw something away". A missing file and an empty file hold no user data, and overwriting them is the whole point of the defaults. A short but non-empty text is rejected data. So is any text that fails to parse while `usedDefaults` is still false. I track this with a local `rejected` flag and keep a reason string so the log says why. I change the bare `catch` to `catch (Exception ex)` only to read the message. It still catches everything, as before. If `defaultXml` itself fails to parse, `usedDefaults` is already true, so that is not counted as a rejected user file. The outcome stays what it was: the text stays `defaultXml`.

Once the file is rejected I log it through `LogError`, which the file already uses for problems. The log names the path and the reason, so the silent substitution becomes visible.

The copy is taken only in the save step, right before `config.Save(path)` would run. Taking it at read time would also work. But tying it to the write keeps the rule simple: the file is never replaced unless a copy exists. I use `File.Copy` from the original path rather than writing out the text I read. That preserves the exact bytes, including any encoding quirk that might be the real cause of the rejection.

The copy sits beside the file. Its name is the file name, a dot, a `yyyyMMdd-HHmmss` timestamp and the extension `.bad`. For example, the `<cfg>` case above leaves `settings.xml` with the defaults and adds `settings.xml.<stamp>.bad` holding `<cfg>`. Two rejections in the same second would collide, so a numbered suffix is added while the name exists. I chose `_001`, `_002` and so on. Both choices matter for sorting. `_` orders after `.` in ordinal comparison, so a suffixed copy sorts after the unsuffixed one from the same second. The zero padding keeps `_010` after `_009`. With that, an ordinal sort of the names is a sort by age, which pruning relies on. I prefer this to file creation times, which are unreliable across platforms and after copies.

The file sits in whatever directory the caller uses, and repeated failures must not fill it, so the copies have to be limited. A static `backupCount`, defaulting to 5, caps how many copies are kept. After each successful copy, `PruneBackups` lists the copies newest first and deletes every one from index `backupCount` on. A failed delete is logged and skipped. It is not allowed to turn a successful load into an error. Setting the count to zero is the explicit opt-out. No copy is made, and the old overwrite behaviour applies. A negative count makes no sense, and the setter throws `ArgumentOutOfRangeException` for it.

The listing is public as `ListBackups(path)`. Callers need it to show the user what was kept, and pruning uses the same code, so both agree on which files count as copies. It matches `<name>.*.bad` in the file's directory. On Windows, patterns with a three-letter extension also match longer extensions, so I also filter the results with an `EndsWith` check on the extension. If the path is empty or the directory does not exist, it returns an empty array.

The failure case needs care. The copy can fail when the directory is read-only or the disk is full. If it does, saving the defaults anyway would destroy the only copy, which is exactly what this work is meant to prevent. So `BackupRejectedFile` returns null on failure, and `Load` then skips the save. It still returns the defaults-based config so the application can run. There is a trap here. `Populate` may have created nodes and left the config dirty. A later `Refresh` would then call `base.Save(FullPath)` and overwrite the file after all. To close that, I call `config.SetDirty(false)` when the copy fails, the same call the constructor makes. Changes the application makes later mark it dirty again. That is a deliberate save, and I accept it.

`LastBackupPath` exposes the copy made by the most recent `Load`, or null. It is reset at the start of every `Load` with a non-empty path, so a stale value from an earlier load never lingers. This lets the application tell the user "your settings were invalid, a copy is at …" without scanning the directory.

For configuring the limit, existing callers of `Configure` keep working untouched. I add an overload with a trailing `keepBackups` argument that delegates to the original and then sets `BackupCount`. I do not change the existing signature, because other code probably calls it with exactly five arguments. The comment on `Load` gets one more clause about the copy, so it stays true.

Some things stay the same. A missing file, an empty file and a valid file behave exactly as before. The exception for an empty `path`, the order of the existing log lines and the `Create()` fallback when `FromXml` throws are unchanged. When `FromXml` throws, nothing is saved, so no copy is needed there either.

A test should pin down several cases. A five-character file leaves defaults in the file and one `.bad` copy with the original content. Malformed XML produces a copy and an error log line, while a missing or empty file produces none. Loading a bad file seven times with the default count leaves exactly five copies, the newest ones. A `BackupCount` of zero restores the plain overwrite. When the copy cannot be written, the original file is byte-for-byte unchanged after `Load` and after an immediate `Refresh`.

@@ -12,6 +12,9 @@
     static string configDir = null;
     static string configSubDir = null;
     static string configFile = null;
+    static int backupCount = 5;
+    static string lastBackupPath = null;
+    const string backupExtension = ".bad";
 
     [NonSerialized]
     internal string Description;
@@ -33,6 +36,20 @@
         defaultXml = defaultText;
     }
 
+    // Same as Configure above, also setting how many copies of rejected configuration files are kept
+    public static void Configure(
+        string baseDir,
+        string subDir,
+        string fileName,
+        string defaultText,
+        FieldDescriptor[] props,
+        int keepBackups
+    )
+    {
+        Configure(baseDir, subDir, fileName, defaultText, props);
+        BackupCount = keepBackups;
+    }
+
     public XmlNode FindNode(string xpath)
     {
         if (string.IsNullOrEmpty(xpath))
@@ -74,6 +91,31 @@
         }
     }
 
+    // This property gets or sets how many copies of rejected config files are kept;
+    // zero disables the copies and lets a rejected file be overwritten
+    public static int BackupCount
+    {
+        get
+        {
+            return (backupCount);
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The backup count cannot be negative");
+            backupCount = value;
+        }
+    }
+
+    // This property returns the path of the copy made by the last Load, or null when none was made
+    public static string LastBackupPath
+    {
+        get
+        {
+            return (lastBackupPath);
+        }
+    }
+
     // This property is used to get or set the current config file path
     public static string FullPath
     {
@@ -96,7 +138,8 @@
     }
 
     // This static method gets an instance of the class loaded from the given file,
-    // falling back to the default XML when the file is missing or not valid
+    // falling back to the default XML when the file is missing or not valid.
+    // A rejected non-empty file is copied aside before it is overwritten.
     public static ConfigStore3 Load(string path)
     {
         LogInfo("Loading configuration file " + path);
@@ -106,12 +149,20 @@
 
         string xmlText = null;
         bool usedDefaults = false;
+        bool rejected = false;
+        string rejectReason = null;
+        lastBackupPath = null;
 
         if (File.Exists(path) == true)
             xmlText = File.ReadAllText(path);
 
         if (string.IsNullOrEmpty(xmlText) || xmlText.Length < 20)
         {
+            if (!string.IsNullOrEmpty(xmlText))
+            {
+                rejected = true;
+                rejectReason = "the content is too short to be a configuration";
+            }
             xmlText = defaultXml;
             usedDefaults = true;
         }
@@ -120,20 +171,41 @@
         {
             new XmlDocument().LoadXml(xmlText);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            if (usedDefaults == false)
+            {
+                rejected = true;
+                rejectReason = "the content is not valid XML - " + ex.Message;
+            }
             xmlText = defaultXml;
             usedDefaults = true;
         }
 
+        if (rejected == true)
+            LogError("Configuration file " + path + " was rejected because " + rejectReason + "; using defaults");
+
         ConfigStore3 config = null;
         try
         {
             config = FromXml(xmlText);
             FullPath = path;
 
-            // Write the file back when defaults were used or nodes were added.
-            if (usedDefaults == true || config.IsDirty() == true)
+            // Write the file back when defaults were used or nodes were added,
+            // but never overwrite a rejected file unless a copy of it was kept first.
+            bool canSave = true;
+            if (rejected == true && backupCount > 0)
+            {
+                lastBackupPath = BackupRejectedFile(path);
+                if (lastBackupPath == null)
+                {
+                    canSave = false;
+                    config.SetDirty(false);
+                    LogError("The rejected configuration file " + path + " is left untouched because no copy could be made");
+                }
+            }
+
+            if (canSave == true && (usedDefaults == true || config.IsDirty() == true))
                 config.Save(path);
 
             return (config);
@@ -146,6 +218,81 @@
         if (config == null)
             config = Create();
         return (config);
+    }
+
+    // This static method returns the kept copies of rejected configuration files
+    // for the given path, newest first
+    public static string[] ListBackups(string path)
+    {
+        if (string.IsNullOrEmpty(path) == true)
+            return (new string[0]);
+
+        string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (string.IsNullOrEmpty(dir) || Directory.Exists(dir) == false)
+            return (new string[0]);
+
+        string[] found = Directory.GetFiles(dir, Path.GetFileName(path) + ".*" + backupExtension);
+        int count = 0;
+        string[] files = new string[found.Length];
+        foreach (string file in found)
+        {
+            // Wildcards with a three letter extension also match longer extensions
+            if (file.EndsWith(backupExtension, StringComparison.OrdinalIgnoreCase) == true)
+                files[count++] = file;
+        }
+        Array.Resize(ref files, count);
+
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        Array.Reverse(files);
+        return (files);
+    }
+
+    // Copy a rejected configuration file next to itself, named after the time it was rejected,
+    // and prune the oldest copies beyond BackupCount. Returns the copy path or null on failure.
+    private static string BackupRejectedFile(string path)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string name = Path.GetFileName(path);
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string backup = Path.Combine(dir, name + "." + stamp + backupExtension);
+            int n = 1;
+            while (File.Exists(backup) == true)
+            {
+                backup = Path.Combine(dir, name + "." + stamp + "_" + n.ToString("D3") + backupExtension);
+                n++;
+            }
+
+            File.Copy(path, backup, false);
+            LogInfo("Saved a copy of the rejected configuration file as " + backup);
+
+            PruneBackups(path);
+            return (backup);
+        }
+        catch (Exception ex)
+        {
+            LogError("Cannot copy the rejected configuration file " + path + " - Error: " + ex.Message);
+        }
+        return (null);
+    }
+
+    // Delete the oldest copies of rejected configuration files beyond BackupCount
+    private static void PruneBackups(string path)
+    {
+        string[] files = ListBackups(path);
+        for (int i = backupCount; i < files.Length; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+                LogInfo("Deleted old configuration copy " + files[i]);
+            }
+            catch (Exception ex)
+            {
+                LogError("Cannot delete old configuration copy " + files[i] + " - Error: " + ex.Message);
+            }
+        }
     }
 
     private static ConfigStore3 FromXml(string xmlText)
